Printing today's calculation cards for a group of products is all or nothing: both Print and Report always take every product the dialog was opened with. If paper runs out halfway through a long run, or only some of the cards are needed, the user has to print everything again. When the dialog holds several products, both buttons should ask which consecutive portion to use, offering all of them at first and the previous choice afterwards. Cancelling must print nothing. A single product must go through without any question. The product list should be fixed when the dialog is created, so positions stay stable.

The dialog receives a sequence of products and keeps it in productsToPrint. When a button is pressed, PrintReport loads the department and signer data, builds the factory and hands the whole sequence to CalculationCardForDayPrintHelper.PrintProductsCurrentCharts. The only choice that method accepts is showBeforePrint, which separates preview from direct printing. Nothing between the button and the helper can narrow the set of products, so that is where the limitation sits.

For one product this is fine. For many it is not. The nomenclature screen opens this dialog with every size of each selected product, flattened into one sequence, so a modest selection can become a long run. The product editor opens it with a single product. These two uses want different behaviour: the first needs a way to take a portion, and the second should not gain an extra step.

I want a consecutive range of positions, not a free selection. The typical need is to resume a run or split it, and two numbers describe that completely. A list with check boxes would be more flexible, but each entry would need readable text for a ProductSizeKey. These lines give me no such text, and whether its ToString produces anything a user would recognise would have to be checked. Positions follow the order in which the products were handed over and need no knowledge of the key's contents.

The question belongs in a small window of its own, not in the main dialog. The main dialog takes its layout from localised resources, and fitting two more fields into it from code would mean guessing at free space and anchoring. A separate window, ProductRangeDialog, has a layout I control entirely, and it can simply not appear when there is nothing to choose. The cost is one more confirmation for a group. Because the window opens with the full range filled in and its OK button is the accept button, pressing Enter there still prints everything.

Positions only help if they keep meaning the same thing. Today the field is an IEnumerable, and what the nomenclature screen passes is a lazy query, so each print can evaluate it again. If the underlying data changed between a preview and the print that follows, position 21 could point at a different product. I therefore copy the sequence into a List in the constructor. That also gives me Count for the bounds and GetRange for the slice, so no new import is needed.

The copy does move some work. The query now runs while the dialog is being constructed, not when a button is pressed, and any failure inside it surfaces at that earlier moment. A null sequence would likewise fail in the constructor. I accept both, because the known callers pass a real sequence or a real product, and a list that is fixed when the dialog is created is what the feature needs. The copy comes after the design-time return, so the designer still leaves the field unset.

Take a group of 45 products where the first 20 cards came out before the paper ran out. Under the present lines, pressing Print passes all 45 to the helper again, and there is no way to say otherwise. Under the new lines the question offers 1 to 45. The user changes the start to 21, and SelectProducts calls GetRange(20, 25), so the helper receives exactly positions 21 to 45. Leaving the defaults alone gives GetRange(0, 45), which is the same 45 products in the same order as before.

With a single product, Count is 1, which is below 2, so SelectProducts returns the list directly and no window appears. The helper receives one product, just as it does now. An empty sequence takes the same path: the count is 0, an empty list goes to the helper, and whatever the helper does with an empty set today it will do again. I prefer not to invent a message for that case here, since it is a separate matter.

The bounds need care, because GetRange throws on a bad slice. The start field is limited to 1 through the number of products. The end field has the same upper limit, and its lower limit follows the start. If the range is 1 to 20 and the user raises the start to 30, the end rises to 30 as well, which gives a one-item portion instead of a negative length. I use NumericUpDown for both fields because reading its Value applies text that is still being typed and holds it within the limits. That matters when someone types a number and presses Enter without leaving the field.

There is one subtle ordering point in that last case. If the start has just been typed and has not yet been applied, the end's lower limit has not moved either. LastPosition therefore reads FirstPosition first and returns the larger of the two. Reading the start applies the pending text and raises the end, so the pair is consistent whichever property a caller happens to read first. Text that is not a number leaves the field's previous value in force.

Cancelling has to mean that nothing is printed. SelectProducts returns null unless the answer is OK, and PrintReport then returns before it loads department and signer data or builds the factory. The remembered range is updated only after OK, so an abandoned answer does not disturb it. Whether the main dialog stays open after a button press depends on how its buttons are set up, and that has to be checked; the natural expectation is that the user can simply press again.

The range is remembered for the life of the dialog because preview and print are separate buttons. Someone who previews positions 21 to 45 and likes the result will want to print the same portion, so the second question starts from 21 and 45, not from the full set. The first question always offers everything, because the constructor sets the bounds to 1 and the count. Nothing is stored beyond the dialog, so opening it again starts fresh.

The window's texts are written directly in Russian. I assume that is the language its users work in, since this dialog already draws its own texts from localised resources. Moving the new texts there would be a sensible follow-up if the program is offered in other languages. The opening comment of the class also needs to mention the question, because it describes what both buttons do and would otherwise leave out a step that users see.

Tests should pin down the slice arithmetic and the quiet paths. With five products, a range of 2 to 4 must pass exactly the second, third and fourth in order, and the full range must pass all five. One product must produce no question, and a cancelled question must never reach the printing helper. A sequence that counts its own enumerations should be read once, however many times the buttons are pressed. For the window itself, raising the start above the end must move the end with it, and a start typed beyond the number of products must settle on the last position.

@@ -2,8 +2,9 @@
  * Dialog that prints the current calculation cards of one or more products for today. The public
  * constructors only store the products. When the control is created, InitVisualState locks the
  * period to the current day, fills the choosers and wires both buttons. Print goes straight to
- * printing, and Report shows a preview first. Both load department and signer data, then build a
- * last-name header and a report factory dated today.
+ * printing, and Report shows a preview first. With several products, both first ask which portion
+ * of them to use. Both then load department and signer data, and build a last-name header and a
+ * report factory dated today.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 {
     public class CalculationCardForDayPropertiesDialog : CalculationCardPrintPropertiesDialogBase
     {
-        private readonly IEnumerable<ProductSizeKey> productsToPrint;
+        private readonly List<ProductSizeKey> productsToPrint;
+
+        // One-based bounds of the portion chosen last, so a preview can be followed by printing
+        // the same portion.
+        private int firstPosition;
+        private int lastPosition;
 
         private CalculationCardForDayPropertiesDialog()
         {
@@ -43,7 +49,10 @@
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
 
-            this.productsToPrint = productsToPrint;
+            // The sequence is read once, so a position means the same product in every run.
+            this.productsToPrint = new List<ProductSizeKey>(productsToPrint);
+            firstPosition = 1;
+            lastPosition = this.productsToPrint.Count;
         }
 
         private void InitVisualState()
@@ -76,13 +85,17 @@
 
         private void PrintReport(bool showBeforePrint)
         {
+            IEnumerable<ProductSizeKey> selectedProducts = SelectProducts();
+            if (selectedProducts == null)
+                return;
+
             CalculationCardForDayData data = LoadData();
 
             var formHeader = new LastNamesPrintFormHeader(data.Leader, data.WorksManager, data.Accountant);
             
             var factory = new CalculationCardReportFactory(formHeader, data.Department, data.Date);
 
-            CalculationCardForDayPrintHelper.PrintProductsCurrentCharts(factory, productsToPrint, showBeforePrint, data.Department);
+            CalculationCardForDayPrintHelper.PrintProductsCurrentCharts(factory, selectedProducts, showBeforePrint, data.Department);
         }
 
         private CalculationCardForDayData LoadData()
@@ -92,12 +105,90 @@
             return new CalculationCardForDayData(baseData, DateTime.Today);
         }
 
+        /// <summary>
+        /// Asks which portion of the products to use when there are several of them. Returns null
+        /// when the question is cancelled.
+        /// </summary>
+        private IEnumerable<ProductSizeKey> SelectProducts()
+        {
+            if (productsToPrint.Count < 2)
+                return productsToPrint;
+
+            using (var dialog = new ProductRangeDialog(productsToPrint.Count, firstPosition, lastPosition))
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+
+                firstPosition = dialog.FirstPosition;
+                lastPosition = dialog.LastPosition;
+            }
+
+            return productsToPrint.GetRange(firstPosition - 1, lastPosition - firstPosition + 1);
+        }
+
         #region Overrides of ControlBase
 
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             InitVisualState();
+        }
+
+        #endregion
+
+        #region Product range dialog
+
+        /// <summary>
+        /// Small window that asks for the first and the last position to print, counted from one.
+        /// </summary>
+        private sealed class ProductRangeDialog : XtraForm
+        {
+            private readonly NumericUpDown firstEditor;
+            private readonly NumericUpDown lastEditor;
+
+            public ProductRangeDialog(int productCount, int firstPosition, int lastPosition)
+            {
+                var totalLabel = new LabelControl { Text = "Всего позиций: " + productCount };
+                var firstLabel = new LabelControl { Text = "С позиции:" };
+                var lastLabel = new LabelControl { Text = "По позицию:" };
+                firstEditor = new NumericUpDown { Minimum = 1, Maximum = productCount, Value = firstPosition };
+                lastEditor = new NumericUpDown { Minimum = firstPosition, Maximum = productCount, Value = lastPosition };
+                var buttonOk = new SimpleButton { Text = "ОК", DialogResult = DialogResult.OK };
+                var buttonClose = new SimpleButton { Text = "Отмена", DialogResult = DialogResult.Cancel };
+
+                totalLabel.SetBounds(12, 12, 226, 13);
+                firstLabel.SetBounds(12, 40, 130, 13);
+                firstEditor.SetBounds(150, 37, 88, 20);
+                lastLabel.SetBounds(12, 68, 130, 13);
+                lastEditor.SetBounds(150, 65, 88, 20);
+                buttonOk.SetBounds(82, 98, 75, 23);
+                buttonClose.SetBounds(163, 98, 75, 23);
+
+                // The end of the range never falls below its start.
+                firstEditor.ValueChanged += delegate { lastEditor.Minimum = firstEditor.Value; };
+
+                Text = "Позиции для печати";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(250, 133);
+                Controls.AddRange(new Control[] { totalLabel, firstLabel, firstEditor, lastLabel, lastEditor, buttonOk, buttonClose });
+                AcceptButton = buttonOk;
+                CancelButton = buttonClose;
+            }
+
+            public int FirstPosition
+            {
+                get { return (int)firstEditor.Value; }
+            }
+
+            public int LastPosition
+            {
+                // Reading the start first applies a number that is still being typed there.
+                get { return Math.Max(FirstPosition, (int)lastEditor.Value); }
+            }
         }
 
         #endregion
